In the card exchange dialog, SetView spells out the same work separately for gold, platinum, black medals and crystal: wording, owned count, total cost, exchange pattern and number formatting. The "not found" error is likewise written three times. Any change to how a price is totalled or a count is shown must be repeated in every copy, and one missed copy would make the dialog wrong for a single currency. Please restructure this so each shared rule is stated once and each currency keeps only what is particular to it. Texts, numbers, toggles, pattern and error behaviour must stay exactly as they are.

SetView does a lot of repeated work. For each of the four currencies it writes the title, the "necessary" and "owned" captions and the buy caption, finds how many the player owns, adds up needList, picks the pattern, and formats two numbers. Almost all of that is the same in every case, and what truly differs is a handful of values.

The repetition hides the real differences. Gold sets ToggleBuyButtonCoin to true, platinum sets it to false, black does not touch it, and crystal deactivates the coin toggles and shows CrystalIcon. Those are the facts a reader needs from the switch, yet they sit among long runs of identical statements. The loop over needList is the most worrying copy, because it decides both the total cost and the pattern that ends up in exchangePattern.

The wording follows a rule too. For every currency the need caption is "必要" followed by the currency name, the owned caption is the name followed by "所持数", and the buy caption is the name followed by "で". Only the title breaks this: the three medals use the name plus "で交換", while crystal says "アビリティを購入". So I pass the title in whole and derive the other three from the name, instead of forcing the title into a pattern that crystal does not follow.

I keep the switch and move the shared steps into small private methods. A table of settings per currency is the obvious alternative, but it fits badly. Black leaves one toggle alone, crystal deactivates three objects and reads playerInfo.crystal instead of a user item, and a table would need special entries for each of those. With the switch, each case reads as a short list of what is particular to that currency.

One temptation is to total needList once after the switch, since all four cases do it. I avoid that because it would also run for a currency value that has no case, and such a value currently leaves the totals and the pattern at whatever they start with. I do not know whether the enum has further members, so the call stays inside each case and that behaviour is untouched. Four one-line calls are a small price for that certainty.

The totalling method reads the product from masterDataManager.shopWork.ProductList instead of taking it as a parameter. SetView only handles the product through var, so its type name does not appear in the lines I am working on, and guessing one would be careless. It is the same shared product that SetView has just loaded, and the work runs straight through on one thread, so both should see the same object. The method returns the total and hands the pattern back through an out parameter that starts at 1.

Take a gold product whose needList holds an amount of 100 with pattern 1 and an amount of 50 with pattern 3, and a player whose item 67 has an itemLife of 12345. Today the gold case adds up 150, ends with pattern 3, writes "150" to the need label and "[ffffff]12,345[-]" to the owned label. Under the new lines GetOwnItemNum returns 12345, GetNeedNum returns 150 and sets the pattern to 3, and SetCurrencyLabels writes the same two strings. The need caption comes out as "必要ゴールドメダル", character for character what is written there now.

For crystal, suppose a cost of one entry of 30 with pattern 1 and a player holding 20. The present lines show "アビリティを購入", "必要クリスタル", "クリスタル所持数" and "クリスタルで", then "30" and "[ffffff]20[-]", with the pattern left at 1. The new lines give the same values, and the coin toggles are still deactivated between reading the crystal count and filling the labels. The red recolouring for a shortage happens later, so the shared method always starts from white, just as each case does.

The owned count has one edge that must survive. When the player has no record of the medal item, the lookup gives null and the count is 0. GetOwnItemNum keeps that check once for the three medal ids 67, 69 and 72. It takes the id as an int; GetUserItem is called with plain integer literals today, so its parameter is probably an int as well, but that is worth confirming when compiling.

The rule for the pattern also has to keep its exact meaning: the last entry whose pattern is not 1 wins, not the highest and not the first. Patterns 1, 3, 2 in that order leave 2, and a list where every entry has pattern 1 leaves 1. An empty needList gives a total of 0 and pattern 1, as it does now. I carry the existing comments along with the loop, since this is the sort of rule someone would otherwise tidy away.

The three early returns are a smaller case of the same problem. Missing product, missing first entry and missing card each log their own line and then open the same error dialog, whose OK button goes through OnClick_BackButton. I keep the three log lines and the three returns where they are, because they tell the cases apart, and only the dialog call becomes shared. The comment that explains the OK behaviour moves to the shared method, where it describes all three uses.

The order of a few assignments inside a case shifts: the counts are now read before the captions are written. That does not show, because everything happens within one call and nothing between those statements reads the captions back. The buy caption still goes to both LabelBuyLabel2 and the ToggleBuyLabel2 composite, since both are set today and I have no grounds to drop either.

For callers nothing changes. UIPartsExchangeItem requests the dialog, assigns NeedType and then calls SetView, and both members keep their signatures and that order of use. All the new methods are private, and no serialized field is added, renamed or removed, so a prefab that holds references to these fields should need no attention.

A test should pin the visible outcome per currency, not the helpers. For each of the four I would fix a product and an owned count and check the title, the three captions, both numbers and the resulting pattern, plus the toggle index of 0, 1 or 2 for the medals. Beyond that, three cases deserve their own checks: a medal the player has never owned showing 0, a needList with patterns 1, 3, 2 yielding 2, and the black case leaving ToggleBuyButtonCoin as it was. Each of the three missing-data paths should still open the error dialog exactly once.

@@ -81,9 +81,7 @@
 		}
 		if (product == null) {
 			LogHelper.Log("dev_log @@@@@ NO product");
-			// Each early-return check shows the same error, and pressing OK closes this dialog
-			// through OnClick_BackButton.
-			UIDialogMsg.ShowDialog("error", "武具データが見つかりませんでした", UIDialog.CommandType.OK, (int x) => OnClick_BackButton());
+			ShowNotFoundDialog ();
 			return;
 		}
 		shopExchangeId = product.shopExchangeId;
@@ -91,14 +89,14 @@
 		var data = product.acquireList [0];
 		if (data == null) {
 			LogHelper.Log("dev_log @@@@@ NO assetData");
-			UIDialogMsg.ShowDialog("error", "武具データが見つかりませんでした", UIDialog.CommandType.OK, (int x) => OnClick_BackButton());
+			ShowNotFoundDialog ();
 			return;
 		}
 		// カードデータ取得
 		cardData = masterDataManager.Instance.GetCardData (data.assetValue);
 		if (cardData == null) {
 			LogHelper.Log("dev_log @@@@@ NO cardData : " + data.assetValue);
-			UIDialogMsg.ShowDialog("error", "武具データが見つかりませんでした", UIDialog.CommandType.OK, (int x) => OnClick_BackButton());
+			ShowNotFoundDialog ();
 			return;
 		}
 		// 画像読み込み
@@ -135,110 +133,37 @@
 		// 所持アイテム
 		switch (needType) {
 		case UIPartsExchangeItem.ExchangeNeedType.GOLD_COIN:
-			LabelTitle.text = "ゴールドメダルで交換";
-			LabelNeedLabel.text = "必要ゴールドメダル";
-			LabelOwnLabel.text = "ゴールドメダル所持数";
-			ToggleNeed.indexValue = 0;
-			ToggleHave.indexValue = 0;
-
-			LabelBuyLabel2.text = "ゴールドメダルで";
-			 UISupporter.SetToggleLabel(ToggleBuyLabel2, "ゴールドメダルで");	
+			SetCoinToggles (0);
 			// True only for gold and false for platinum; the black case leaves it unchanged, and
 			// the crystal case hides it.
 			ToggleBuyButtonCoin.booleanValue = true;
-			// Owned count is the itemLife of user item 67, or 0 when the user has no such item.
-			var goldCoinItem = masterDataManager.Instance.GetUserItem (67);
-			if (goldCoinItem != null) {
-				ownNum = goldCoinItem.itemLife;
-			} else {
-				ownNum = 0;
-			}
-			foreach (var d in product.needList) {
-				needNum += d.assetNum;
-				// カード交換の場合は最後のnumberをスライダー用として採用する
-				if (d.pattern != 1) {
-					// E.g. patterns 1, 3, 2 in that order leave pattern 2.
-					pattern = d.pattern;
-				}
-			}
-			LabelNeedNum.text = needNum.ToString("N0");
-			// The "[ffffff]…[-]" markup colours the number white, and N0 adds digit grouping, e.g.
-			// 12345 becomes "12,345"; the shortage branch later recolours it red.
-			LabelOwnNum.text = "[ffffff]" + ownNum.ToString("N0") + "[-]";
+			ownNum = GetOwnItemNum (67);
+			needNum = GetNeedNum (out pattern);
+			SetCurrencyLabels ("ゴールドメダルで交換", "ゴールドメダル", ownNum, needNum);
 			break;
 		case UIPartsExchangeItem.ExchangeNeedType.PLUTINAM_COIN:
-			LabelTitle.text = "プラチナメダルで交換";
-			LabelNeedLabel.text = "必要プラチナメダル";
-			LabelOwnLabel.text = "プラチナメダル所持数";
-			ToggleNeed.indexValue = 1;
-			ToggleHave.indexValue = 1;
-
-			LabelBuyLabel2.text = "プラチナメダルで";
-			 UISupporter.SetToggleLabel(ToggleBuyLabel2, "プラチナメダルで");	
+			SetCoinToggles (1);
 			ToggleBuyButtonCoin.booleanValue = false;
-			var plutinamItem = masterDataManager.Instance.GetUserItem (69);
-			if (plutinamItem != null) {
-				ownNum = plutinamItem.itemLife;
-			} else {
-				ownNum = 0;
-			}
-			foreach (var d in product.needList) {
-				needNum += d.assetNum;
-				// カード交換の場合は最後のnumberをスライダー用として採用する
-				if (d.pattern != 1) {
-					pattern = d.pattern;
-				}
-			}
-			LabelNeedNum.text = needNum.ToString("N0");
-			LabelOwnNum.text = "[ffffff]" + ownNum.ToString("N0") + "[-]";
+			ownNum = GetOwnItemNum (69);
+			needNum = GetNeedNum (out pattern);
+			SetCurrencyLabels ("プラチナメダルで交換", "プラチナメダル", ownNum, needNum);
 			break;
 		case UIPartsExchangeItem.ExchangeNeedType.BLACK_COIN:
-			LabelTitle.text = "ブラックメダルで交換";
-			LabelNeedLabel.text = "必要ブラックメダル";
-			LabelOwnLabel.text = "ブラックメダル所持数";
-			ToggleNeed.indexValue = 2;
-			ToggleHave.indexValue = 2;
-			
-			LabelBuyLabel2.text = "ブラックメダルで";
-			 UISupporter.SetToggleLabel(ToggleBuyLabel2, "ブラックメダルで");	
-			var blackCoinItem = masterDataManager.Instance.GetUserItem (72);
-			if (blackCoinItem != null) {
-				ownNum = blackCoinItem.itemLife;
-			} else {
-				ownNum = 0;
-			}
-			foreach (var d in product.needList) {
-				needNum += d.assetNum;
-				// カード交換の場合は最後のnumberをスライダー用として採用する
-				if (d.pattern != 1) {
-					pattern = d.pattern;
-				}
-			}
-			LabelNeedNum.text = needNum.ToString("N0");
-			LabelOwnNum.text = "[ffffff]" + ownNum.ToString("N0") + "[-]";
+			SetCoinToggles (2);
+			ownNum = GetOwnItemNum (72);
+			needNum = GetNeedNum (out pattern);
+			SetCurrencyLabels ("ブラックメダルで交換", "ブラックメダル", ownNum, needNum);
 			break;
 		// Crystal hides the coin toggles, shows CrystalIcon instead, and takes the owned count
 		// from playerInfo.crystal rather than from a user item.
 		case UIPartsExchangeItem.ExchangeNeedType.CRYSTAL:
-			LabelTitle.text = "アビリティを購入";
-			LabelNeedLabel.text = "必要クリスタル";
-			LabelOwnLabel.text = "クリスタル所持数";
+			ownNum = masterDataManager.Instance.UserStatus.playerInfo.crystal;
 			ToggleNeed.gameObject.SetActive (false);
 			ToggleHave.gameObject.SetActive (false);
 			ToggleBuyButtonCoin.gameObject.SetActive (false);
 			CrystalIcon.SetActive (true);
-			LabelBuyLabel2.text = "クリスタルで";
-			 UISupporter.SetToggleLabel(ToggleBuyLabel2, "クリスタルで");	
-			ownNum = masterDataManager.Instance.UserStatus.playerInfo.crystal;
-			foreach (var d in product.needList) {
-				needNum += d.assetNum;
-				// カード交換の場合は最後のnumberをスライダー用として採用する
-				if (d.pattern != 1) {
-					pattern = d.pattern;
-				}
-			}
-			LabelNeedNum.text = needNum.ToString("N0");
-			LabelOwnNum.text = "[ffffff]" + ownNum.ToString("N0") + "[-]";
+			needNum = GetNeedNum (out pattern);
+			SetCurrencyLabels ("アビリティを購入", "クリスタル", ownNum, needNum);
 			break;
 		}
 		exchangePattern = pattern;
@@ -321,6 +246,70 @@
 		LabelNeedNum.text = needNum.ToString ("N0");
 		// Set last so that Init only slides the canvas in once every label is filled.
 		m_isInitialized = true;
+	}
+
+	/// <summary>
+	/// Shows the error shared by every early return of SetView; pressing OK closes this dialog
+	/// through OnClick_BackButton.
+	/// </summary>
+	private void ShowNotFoundDialog ()
+	{
+		UIDialogMsg.ShowDialog("error", "武具データが見つかりませんでした", UIDialog.CommandType.OK, (int x) => OnClick_BackButton());
+	}
+
+	/// <summary>
+	/// Selects the medal icon next to the needed and the owned count.
+	/// </summary>
+	private void SetCoinToggles (int index)
+	{
+		ToggleNeed.indexValue = index;
+		ToggleHave.indexValue = index;
+	}
+
+	/// <summary>
+	/// Owned count is the itemLife of the user item, or 0 when the user has no such item.
+	/// </summary>
+	private int GetOwnItemNum (int itemId)
+	{
+		var item = masterDataManager.Instance.GetUserItem (itemId);
+		return item != null ? item.itemLife : 0;
+	}
+
+	/// <summary>
+	/// Adds up the cost of the shared shop product. The pattern is the last one in needList that
+	/// is not 1, or 1 when there is none.
+	/// </summary>
+	private int GetNeedNum (out int pattern)
+	{
+		int needNum = 0;
+		pattern = 1;
+		foreach (var d in masterDataManager.shopWork.ProductList.needList) {
+			needNum += d.assetNum;
+			// カード交換の場合は最後のnumberをスライダー用として採用する
+			if (d.pattern != 1) {
+				// E.g. patterns 1, 3, 2 in that order leave pattern 2.
+				pattern = d.pattern;
+			}
+		}
+		return needNum;
+	}
+
+	/// <summary>
+	/// Fills the title, the captions built from the currency name, and both counts.
+	/// </summary>
+	private void SetCurrencyLabels (string title, string currencyName, int ownNum, int needNum)
+	{
+		string buyLabel = currencyName + "で";
+		LabelTitle.text = title;
+		LabelNeedLabel.text = "必要" + currencyName;
+		LabelOwnLabel.text = currencyName + "所持数";
+		LabelBuyLabel2.text = buyLabel;
+		UISupporter.SetToggleLabel(ToggleBuyLabel2, buyLabel);
+
+		LabelNeedNum.text = needNum.ToString("N0");
+		// The "[ffffff]…[-]" markup colours the number white, and N0 adds digit grouping, e.g.
+		// 12345 becomes "12,345"; the shortage branch of SetView later recolours it red.
+		LabelOwnNum.text = "[ffffff]" + ownNum.ToString("N0") + "[-]";
 	}
 
 	/// <summary>
